The five elements panel shows how many entries are left today for the selected tier, but the team button ignores that number: at zero entries it still opens the team window. The sweep has gaps too. It checks neither tier level, entries nor bag space, and it runs on whichever tier is selected when OK is pressed, not the one the player confirmed. Both actions should refuse a tier that is locked, used up or blocked by a full bag, with a message, naming used-up entries before bag space. VIP and gold refusals stay unchanged.

The panel already knows how many times the player can still enter the selected tier. At the end of onChange it builds a key from 24000 plus index times 10, takes the ProtoScriptInfo under that key and writes left_times over canJoin into lblTime. That is the only use these lines make of the number. It is displayed and then forgotten, so nothing the player does next depends on it.

onTeam shows the consequence. It compares the player's level with the tier's "lvl" value, then checks that packCounts minus currCounts is not 0, and in every other case fills the FuBenTeamWindow statics and sends "menuOpen". left_times appears nowhere in that chain. The label's own wording says how many times the player may enter today, so a panel that reads zero and still leads into forming a team contradicts itself.

A concrete case makes it plain. Say the selected index is 2, the level is sufficient, the bag has room, left_times is 0 and canJoin is 2. The label ends in 0/2. Pressing the team button today fails both refusals, falls into the else branch, sets grade to 2 and opens the team window. With the new code the same press stops at the entries check, shows 今日可以进入次数已用完 and leaves the FuBenTeamWindow statics untouched.

The sweep path is looser still. onMopup applies its VIP and gold conditions and then goes straight on to build the confirmation text. It never asks whether the tier's level is met, whether entries remain or whether there is a bag slot. So a tier that onTeam refuses for level can still get as far as a sweep confirmation. Which control triggers onMopup still has to be checked, but the handler should be right whatever calls it.

There is a second fault in the same path. The confirmation text is chosen from index when onMopup runs, while mopup computes selectedId from index when OK is pressed. onChange sets that same shared index. If the player confirms one tier and another cell is selected before OK, the sweep goes to a tier the text never named. Whether the alert blocks clicks behind it is something I would have to check, but the correct tier should not depend on that.

With values: the confirmation opens while index is 1, then index becomes 3, then OK is pressed. The present line computes 24000 + 3 * 10 and sends 24030. The new line uses the tier remembered when the confirmation was prepared and sends 24010. When the selection does not move, both give the same id, so the ordinary case is unaffected.

I want one place that decides whether a tier can be entered, and both handlers to ask it. Adding a third branch to onTeam alone would fix the most visible symptom, but the sweep would then need a copy of all three conditions, and the two copies could drift apart just as they have now. So CanEnterTier takes the tier, shows the matching message and returns false, or returns true. The level and bag conditions move into it with their comparisons and messages as they stand in onTeam.

Order matters a little. Level stays first, as it is today. I put entries ahead of bag space, because telling somebody to free a slot for a tier that is used up sends them off on a pointless errand. The only existing refusal that changes its text is therefore the player whose bag is full and whose entries are also gone: they now hear about the entries. A full bag with entries left gives the same message as before.

In onMopup the new question comes after the VIP and gold conditions. Those keep their values, their messages and their precedence, so anyone turned away by them today sees exactly what they see now. I considered asking earlier, to avoid offering a recharge for a tier that cannot be swept, but that would alter what existing refusals look like, and it is not needed to close the gap.

The label and the check have to read the same thing. I move the lookup into GetTierInfo and the text into ShowEntries, with the same key arithmetic and the same wording. The check reads the record when the button is pressed, while the label was written when the tier was selected, so the record may have been updated in between. On an entries refusal I therefore refresh the label, so the player does not see a leftover count above zero next to a message saying there are none.

This does give left_times more weight than it had. Until now a late update only made the label wrong; from here on it can also block the button. The record is looked up in config on each press rather than kept in a field, so a record replaced inside that object is picked up. If the program swaps the whole config object while the panel is open, the panel would keep the old one. That still has to be checked, particularly around the daily reset.

I compare left_times with 0 directly instead of copying it into a typed local, because the present lines only format it and do not show its type. It is probably an ordinary integer, and the comparison holds for signed and unsigned ones alike. Using less than or equal also covers a negative count, should one ever arrive. canJoin stays purely a display value, since the remaining count alone answers the question.

For the sweep I remember the tier in a field, mopupIndex, rather than wrapping the callback in a closure. mopup is already passed to showWindow as a plain method, and keeping it that way avoids any question about how the alert's overloads resolve. The field is set only after CanEnterTier has agreed, so a refused second attempt does not overwrite the tier belonging to a confirmation that is still open. The comment at the top says mopup reads the shared index, so it has to change along with the code.

A test should pin the boundary first: left_times 1 opens the team window with the right grade, left_times 0 shows the message and sends nothing. It should then cover a level that is too low and a full bag, each through both handlers, and the combination of full bag and no entries, which must report the entries. For the sweep, it should change the selection between confirmation and OK and expect the id of the confirmed tier. Finally, a record that drops to zero after selection should leave the label reading zero once the refusal appears.

@@ -2,8 +2,10 @@
  * Builds the panel for entry "24000" of the "fuben" config with four FiveElementsCell tiers, a
  * centered reward row and a team button. It also shows a daily-entries label in place of a stamina
  * display. initUI picks the highest tier the player's level allows and selects it through
- * onChange. onChange sets the shared index that onTeam and mopup read, rebuilds the rewards and
- * reads the remaining entries from a ProtoScriptInfo stored in the config.
+ * onChange. onChange sets the shared index, rebuilds the rewards and shows the remaining entries,
+ * which come from a ProtoScriptInfo stored in the config. onTeam and onMopup both ask CanEnterTier
+ * about level, entries and bag space before they go on. mopup acts on the tier that was confirmed,
+ * even if another tier has been selected since.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
     private UIAtlasSimpleBg[] line = new UIAtlasSimpleBg[3];
     private int index = 0;
+
+    /// <summary>
+    /// Tier named in the mopup confirmation. It is kept apart from index, which follows the
+    /// selected cell and can change before OK is pressed.
+    /// </summary>
+    private int mopupIndex = 0;
 
     GameObject container;
     GameObject menu;
@@ -142,15 +150,59 @@
         // GetPos offsets the row so the icons centre on the panel.
         container.transform.localPosition = new Vector3(GetPos(awards.Count,93), -145);
 		
-		// The per-tier key is the base plus index*10; for example, index 2 gives "24020". That
-		// config entry must hold a ProtoScriptInfo, and "canJoin" must be present. The label reads
-		// left_times/canJoin.
-		int k = 24000 + index*10;
-		Dictionary<string,object> c = config as Dictionary<string,object>;
-		ProtoScriptInfo  info = c[k.ToString()] as ProtoScriptInfo ;
-		
-		lblTime.text =   "今日可以进入次数："+string.Format("{0}/{1}",info.left_times,c["canJoin"].ToString());
-    }
+		ShowEntries();
+    }
+
+    /// <summary>
+    /// Returns the entry record of a tier (0 to 3). The key is the base plus tier*10; for example,
+    /// tier 2 gives "24020". That config entry must hold a ProtoScriptInfo. It is looked up on
+    /// every call so that a replaced record is picked up.
+    /// </summary>
+    private ProtoScriptInfo GetTierInfo(int tier)
+    {
+        int k = 24000 + tier * 10;
+        Dictionary<string, object> c = config as Dictionary<string, object>;
+        return c[k.ToString()] as ProtoScriptInfo;
+    }
+
+    /// <summary>
+    /// Writes left_times/canJoin of the selected tier into lblTime. "canJoin" must be present in
+    /// the config.
+    /// </summary>
+    private void ShowEntries()
+    {
+        Dictionary<string, object> c = config as Dictionary<string, object>;
+        ProtoScriptInfo info = GetTierInfo(index);
+        lblTime.text = "今日可以进入次数：" + string.Format("{0}/{1}", info.left_times, c["canJoin"].ToString());
+    }
+
+    /// <summary>
+    /// Checks, in this order, the level requirement of the tier, its remaining entries for today
+    /// and at least one free bag slot (packCounts minus currCounts not 0). Shows the message for
+    /// the first one that fails and returns false.
+    /// </summary>
+    private bool CanEnterTier(int tier)
+    {
+        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(config, "lvl" + (tier + 1)))
+        {
+            OperateAlert.getInstance().show(LanUtil.getValue("110512"));
+            return false;
+        }
+        if (GetTierInfo(tier).left_times <= 0)
+        {
+            // The label was written when the tier was selected; bring it in line with the message.
+            ShowEntries();
+            OperateAlert.getInstance().show("今日可以进入次数已用完");
+            return false;
+        }
+        if (PackListUtil.getInstance().packCounts - PackListUtil.getInstance().currCounts == 0)
+        {
+            OperateAlert.getInstance().show("请预留1格背包空间后挑战");
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Returns the x of the first icon so that number icons spaced by space are centred on 0, using
     /// integer division. Example with space 93: 4 icons give -(1 + 0.5)*93 = -139.5, so the icons
@@ -170,34 +222,26 @@
     }
 
     /// <summary>
-    /// Checks the level requirement and then requires at least one free bag slot (packCounts minus
-    /// currCounts not 0). Only then does it set the team window's id, grade and config statics
-    /// before opening it.
+    /// Opens the team window for the selected tier if CanEnterTier allows it. Only then does it set
+    /// the team window's id, grade and config statics.
     /// </summary>
     void onTeam(GameObject g)
     {
-		
-        if (PlayerData.getInstance().data.lvl < JsonUtil.getInt(config, "lvl" + (index + 1)))
-        {
-            OperateAlert.getInstance().show(LanUtil.getValue("110512"));
-        }
-        else if (PackListUtil.getInstance().packCounts - PackListUtil.getInstance().currCounts == 0)
-        {
-            OperateAlert.getInstance().show("请预留1格背包空间后挑战");
-        }
-        else
-        {
-            FuBenTeamWindow.selectedId = 24000;
-            FuBenTeamWindow.grade = index;
-            FuBenTeamWindow.myData = config as Dictionary<string, object>;
-            AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenTeam"));
-        }
+        if (!CanEnterTier(index))
+        {
+            return;
+        }
+        FuBenTeamWindow.selectedId = 24000;
+        FuBenTeamWindow.grade = index;
+        FuBenTeamWindow.myData = config as Dictionary<string, object>;
+        AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam("fuBenTeam"));
     }
 
     /// <summary>
     /// Needs vipType + 1 - 100 to be at least 5 and at least 10 gold plus bound gold combined;
-    /// otherwise it offers recharge. It sets MyAlert's button texts before the confirmation, and
-    /// mopup runs on OK.
+    /// otherwise it offers recharge. After that the selected tier must pass CanEnterTier, as for
+    /// onTeam. It remembers that tier in mopupIndex and sets MyAlert's button texts before the
+    /// confirmation, and mopup runs on OK.
     /// </summary>
     void onMopup(GameObject g)
     {
@@ -211,6 +255,12 @@
             MyAlert.getInstance().showWindow(LanUtil.getValue(101305), onRecharge, LanUtil.getValue(100614));
             return;
         }
+        if (!CanEnterTier(index))
+        {
+            return;
+        }
+        // Set only after the check, so that a refused attempt leaves an earlier confirmation alone.
+        mopupIndex = index;
         string str = "";
         if (index == 0)
         {
@@ -236,8 +286,9 @@
 
     void mopup()
     {
-        // Each tier adds 10 to the base id; for example, index 3 gives 24030.
-        FuBenMopupWindow.selectedId = 24000 + index * 10;
+        // Uses the confirmed tier, not the selected one. Each tier adds 10 to the base id; for
+        // example, mopupIndex 3 gives 24030.
+        FuBenMopupWindow.selectedId = 24000 + mopupIndex * 10;
         AppFacade.getInstance().SendNotification("sFubenMopup", FuBenMopupWindow.selectedId);
     }
 
